The opening-balance report class is harder to read and maintain than it should be. Its three option lists each spell out the same Wartosc/Opis entry shape by hand, six times in all, and the warning about how callers reach those properties sits on only one of the lists. In the report call, the MPZ table parameter is configured inside the argument list, while its explanation is mixed into a comment on parameter naming. State the entry shape once and keep each explanation next to what it explains. Option values, texts, order and types, and the procedure call, must stay the same.

The class has two spots where mechanics get in the way of content. WidocznoscMpk, WyborKonta and ZnakiKonta each build a List<object> from two anonymous objects, and every one of those six objects repeats the property names Wartosc and Opis. In Wykonaj, the last argument to StoredProc is a SqlParameter built and configured in the middle of the argument list, with its object initializer squeezed onto a second line at the same indentation as the other arguments.

The repeated names matter more than ordinary repetition, because the compiler does not guard them. The lists are typed as List<object>, so a consumer finds Wartosc and Opis by reflection, dynamic or data binding. If someone misspells Opis in one of the six entries, the file still compiles and the fault appears only when that list is used. Today the comment that explains this is attached to WidocznoscMpk alone, although it is equally true of the other two lists.

I want one private method that builds a single entry, which I call Opcja. It takes the value and the description and returns the anonymous object. The three public methods then contain only what differs between them: the values, the Polish texts and their order. The warning about reflection and binding moves to Opcja, since that is where a rename would do the damage. The cost is that the summary on WidocznoscMpk goes away; I accept that because it described the shape of the entries and not the purpose of that list.

The value parameter has to be generic. WidocznoscMpk uses the strings "W" and "Z", while the other two lists use the integers 0 and 1. If Opcja took its value as object, the boxed values would still be right, but the declared type of the Wartosc property would become object for every entry. Something that inspects the property type, as data binding can, would then see a difference. With a type parameter, the compiler infers string or int from the argument and the property keeps the type it has now.

Take the first entry of WyborKonta. Under the present lines it is new {Wartosc = 0, Opis = "Wszystkie konta"}, an object whose Wartosc property is an int holding 0. Under the new lines Opcja(0, "Wszystkie konta") infers int and returns an object with the same two properties in the same order, Wartosc again an int holding 0. For the second entry of WidocznoscMpk, Opcja("Z", "Zakryte wybrane MPK") gives a string Wartosc of "Z", as today.

A named public class with two properties is the obvious alternative, and it would give callers compile-time checking. I am not taking it here. It changes the runtime type of the entries and adds to the public surface, and the methods would still return List<object> unless their signatures changed too. That is a decision about the contract with the forms, whereas this work should leave the contract alone. I also considered numbering the WyborKonta and ZnakiKonta entries by position, since both run 0 then 1. That saves a few characters but makes the value depend on argument order, so an entry inserted in the middle would silently renumber the rest. Explicit values are safer.

In Wykonaj the trouble is the comment as much as the expression. It opens by explaining the table-valued parameter and switches halfway through a line to the missing P_ prefix on the other names. A reader who wants to know why TypeName is set has to connect the first line of the method with its last argument. I split it: the table parameter becomes a local, parametrMpz, directly under its own explanation, and the naming remark stands directly above the StoredProc call.

I keep that as a local and not a separate method, because it is used once in this class and reads well in place. The closing-balance report also passes an @p_MpzTVP built with MpzTVP.Create, so a shared helper in the base class is tempting. That reaches beyond this class, and whether both procedures should share one construction still has to be checked. The naming remark also needs more careful wording: @p_MpzTVP does carry a prefix, so the statement about a missing P_ is really about the scalar parameters, and I say so.

Moving the construction up changes one small thing: MpzTVP.Create runs before the other parameters are created instead of after them. The scalar parameters only wrap values already held in objects, so I expect no interaction. A null parametryRaportu fails with a null reference on either path, before the procedure is called. The parameter is still the last argument, with the name @p_MpzTVP, the type SqlDbType.Structured and the type name dbo.MpzTableType.

Nothing outside the class has to follow. The public method names, their return types and the result of GetListEF<BilansOtwarciaDTO> are untouched, and Opcja is private and static. The form that creates this class to call Miasto is unaffected, since that method keeps its code. No new import is needed either, because the anonymous type and the SqlParameter initializer rely only on what is already in use.

A test should pin the lists through reflection, the way a real consumer meets them. For each of the three methods I would assert a count of two, the exact Wartosc and Opis pairs in order, and the declared property type: string for WidocznoscMpk, int for the other two. The type assertion is the one that would catch someone later replacing the type parameter with object. Wykonaj needs a database that has the procedure and the table type, so one run with a non-empty MPZ list, compared before and after, is the sensible check there.

@@ -26,8 +26,15 @@
         {
             // @p_MpzTVP is a table-valued parameter: SqlDbType.Structured needs TypeName to name a
             // table type that exists in the database, and the rows built by MpzTVP.Create must
-            // match its columns. These parameter names carry no P_ prefix, unlike the
-            // closing-balance call, and must match this procedure's own names.
+            // match its columns.
+            var parametrMpz = new SqlParameter("@p_MpzTVP", MpzTVP.Create(parametryRaportu.MpzLista))
+            {
+                SqlDbType = SqlDbType.Structured,
+                TypeName = "dbo.MpzTableType"
+            };
+
+            // The scalar parameter names carry no P_ prefix, unlike the closing-balance call, and
+            // must match this procedure's own names.
             var lista = this.db.StoredProc("RAP__BILANS_OTWARCIA",
             this.Parameter("@ID_FIRMY", ParametryFK.IdFirmy),
             this.Parameter("@MIESIAC", parametryRaportu.Miesiac),
@@ -35,8 +42,7 @@
             this.Parameter("@ID_MPK", parametryRaportu.Id_Mpk),
             this.Parameter("@MASKA_KONTA", parametryRaportu.MaskaKonta),
             this.Parameter("@KONTO", parametryRaportu.Konto),
-            new SqlParameter("@p_MpzTVP", MpzTVP.Create(parametryRaportu.MpzLista))
-            { SqlDbType = SqlDbType.Structured, TypeName = "dbo.MpzTableType" });
+            parametrMpz);
 
             return lista.GetListEF<BilansOtwarciaDTO>();
         }
@@ -58,32 +64,43 @@
 
             return wynik;
         }
-        /// <summary>
-        /// The entries are anonymous types, so callers reach Wartosc and Opis only through
-        /// reflection, dynamic or data binding.
-        /// </summary>
+
         public List<object> WidocznoscMpk()
         {
-            return new List<object>() {
-            new {Wartosc = "W", Opis = "Wybrane MPK"},
-            new {Wartosc = "Z", Opis = "Zakryte wybrane MPK"}
-        };
+            return new List<object>
+            {
+                Opcja("W", "Wybrane MPK"),
+                Opcja("Z", "Zakryte wybrane MPK")
+            };
         }
 
         public List<object> WyborKonta()
         {
-            return new List<object>() {
-            new {Wartosc = 0, Opis = "Wszystkie konta"},
-            new {Wartosc = 1, Opis = "Konta o podanym początku"}
-        };
+            return new List<object>
+            {
+                Opcja(0, "Wszystkie konta"),
+                Opcja(1, "Konta o podanym początku")
+            };
         }
 
         public List<object> ZnakiKonta()
         {
-            return new List<object>() {
-            new {Wartosc = 0, Opis = "Bez przykrywania znaków konta"},
-            new {Wartosc = 1, Opis = "Z zakrytymi znakami konta (x)"}
-        };
+            return new List<object>
+            {
+                Opcja(0, "Bez przykrywania znaków konta"),
+                Opcja(1, "Z zakrytymi znakami konta (x)")
+            };
+        }
+
+        /// <summary>
+        /// Builds one entry of the option lists. The entry is an anonymous type, so callers reach
+        /// Wartosc and Opis only through reflection, dynamic or data binding; renaming either
+        /// property would still compile and break them at run time. The type parameter keeps
+        /// Wartosc declared as string or int instead of object.
+        /// </summary>
+        private static object Opcja<T>(T wartosc, string opis)
+        {
+            return new { Wartosc = wartosc, Opis = opis };
         }
     }
 
